When a price list unexpectedly applies, or fails to apply, EstaVigente gives only true or false. Nothing tells whether the always-on flag, the date range, the weekday flags or the hour window decided it. A list in date mode with a missing bound is never in force, and nothing points that out.

Make each decision traceable per list and moment, naming the settings that led to it, with an incomplete date range standing out as a warning. The diagnostics should be silent unless the host application turns them on, and the answers must stay exactly as they are today.

EstaVigente folds several settings into one boolean. The always-on flag returns true immediately, date mode compares against FechaDesde and FechaHasta, weekday mode picks a flag from the day of the week, and an hour window may then turn a true into a false. Each step knows precisely why it decides as it does, but that knowledge is gone once the method returns. Anyone asking why a price list is not applied has to read the row and replay the rules by hand.

The worst case is date mode with a null bound. The comparison is lifted, so a null FechaDesde or FechaHasta makes it false for every moment. The list looks configured, since VigentePorFecha is 1, yet it can never be in force. A quieter case is a list with both VigentePorFecha and VigentePorDiaSemana at 1: the weekday branch is an else, so those flags have no effect. A list with neither mode on stays false as well, and from outside all of these look the same.

I want the explanation to come from the branches themselves. A separate method that works out the reason would have to repeat the same rules and could drift away from them. Changing the return type is out, because callers rely on a plain bool. So each branch reports what it has just evaluated, and the final report, just before the return, gives the result together with the hour settings.

For the channel I use TraceSource from the standard library. An entity is normally created without any services handed to it, so an injected logger has no natural way in. A static source starts with its switch off, which keeps the method quiet by default, and it has to be public so that a host can raise the level and attach its own listeners. Being static, it is not part of any price list's data. The detail travels as a FormattableString, so the text is put together only when the switch admits that level. What remains when it is off is a small allocation per report, which I accept for a method that does so little.

Most messages are Verbose, because a list being out of its period is ordinary. The exception is date mode with a missing bound, which goes out as a Warning: no moment can ever satisfy it, so it is almost certainly a configuration mistake. A host listening only for warnings then sees just those lists. The warning repeats on every evaluation, and I prefer that to remembering which lists have already been reported. Having neither mode enabled stays Verbose, since that is probably a legitimate way to park a list.

Take a list A1 with VigentePorFecha at 1, FechaDesde on 2024-05-01 and FechaHasta null, asked about 2024-05-10 at 12:00. Today the answer is false and nothing more. Afterwards it is still false, but a warning reads "Lista A1, 2024-05-10T12:00:00: por fecha, desde [2024-05-01] hasta [] inclusive: False", and the empty brackets show the gap. The word inclusive matters because the comparison runs up to midnight after FechaHasta. I print the bounds as dates only, since their time part is dropped before comparing.

The hour window needs a little care in reading. It is consulted only when the mode has already given true, so a mode message ending in True followed by a result of False means the window excluded the moment. On Friday 2024-05-10 at 20:00, with the Friday flag on and a window of 600 minutes from 8:00, the weekday message ends in "Friday: True" and the last one says "resultado False; VigentePorHora=1, desde 8:00, 600 min". The always-on return leaves before that point, so its own message states that the hour is not evaluated.

The messages need IdLista to say which list they are about, and the file's opening comment claims the method touches nothing beyond the validity fields, so that sentence has to be corrected too. A test should attach a listener, raise the level and pin down the warning for a null bound, the Verbose level for a complete range, and the True then False pair for the hour window. It should also check that nothing is written at the default level and that the returned values are the same with tracing on and off.

@@ -3,16 +3,34 @@
  * and its related clients, commission items and prices. EstaVigente reads only the validity
  * fields: an always-on flag, then either a date range or a set of weekday flags, and finally an
  * optional daily hour window that can only narrow a positive result. All other properties are
- * plain data that the method does not touch.
+ * plain data that the method does not touch, apart from IdLista, which labels its trace messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace PribeBex.DataContext.Mivonex.EntitiesInv;
 
 public class ListaDePrecios
 {
+    /// <summary>
+    /// Diagnostics of EstaVigente. Silent until the host raises the switch level: Verbose explains
+    /// every decision, Warning marks a date range that can never apply.
+    /// </summary>
+    public static readonly TraceSource TrazaVigencia = new TraceSource(nameof(ListaDePrecios));
+
+    private void Trazar(TraceEventType Nivel, DateTime Fecha, FormattableString Detalle)
+    {
+        // The text is only built when the switch admits this level.
+        if (!TrazaVigencia.Switch.ShouldTrace(Nivel))
+        {
+            return;
+        }
+
+        TrazaVigencia.TraceEvent(Nivel, 0, $"Lista {IdLista}, {Fecha:s}: {FormattableString.Invariant(Detalle)}");
+    }
+
     public bool EstaVigente(DateTime Fecha)
     {
         // Starts false, so when neither date mode nor weekday mode is enabled the list is not in
@@ -21,6 +39,7 @@
         // Always-on returns at once, so the hour window does not apply to such a list.
         if (VigenteSiempre.HasValue && VigenteSiempre == 1)
         {
+            Trazar(TraceEventType.Verbose, Fecha, $"VigenteSiempre activado, no se evalúa la hora: True");
             return true;
         }
 
@@ -31,6 +50,16 @@
             // The end is moved to midnight after FechaHasta, so the whole last day counts. If
             // either bound is null, the lifted comparison gives false.
             Vigencia = Fecha >= FechaDesde?.Date && Fecha < FechaHasta?.Date.AddDays(1);
+
+            // With a missing bound the list is never in force, so that case is a warning.
+            Trazar(
+                FechaDesde.HasValue && FechaHasta.HasValue ? TraceEventType.Verbose : TraceEventType.Warning,
+                Fecha,
+                $"por fecha, desde [{FechaDesde:yyyy-MM-dd}] hasta [{FechaHasta:yyyy-MM-dd}] inclusive: {Vigencia}");
+            if (VigentePorDiaSemana == 1)
+            {
+                Trazar(TraceEventType.Verbose, Fecha, $"VigentePorDiaSemana también activado, se ignora");
+            }
         }
         else if (VigentePorDiaSemana.GetValueOrDefault() == 1)
         {
@@ -62,6 +91,12 @@
                 default:
                     break;
             }
+
+            Trazar(TraceEventType.Verbose, Fecha, $"por día de semana, {Fecha.DayOfWeek}: {Vigencia}");
+        }
+        else
+        {
+            Trazar(TraceEventType.Verbose, Fecha, $"sin modo por fecha ni por día de semana: {Vigencia}");
         }
 
         // The hour window can only turn a true result into false, never the other way.
@@ -90,6 +125,12 @@
             }            
         }            
 
+        // If the mode message said True and this one says False, the hour window excluded Fecha.
+        Trazar(
+            TraceEventType.Verbose,
+            Fecha,
+            $"resultado {Vigencia}; VigentePorHora={VigentePorHora}, desde {VigenteHoraHoraDesde}:{VigenteHoraMinutoDesde:00}, {VigenteHoraDuracionMinutos} min");
+
         return Vigencia;
     }
 
